Sound playback and loading in the Android audio player are written out several times over. The ten-second "wait for sounds to load" loop appears in three places, two of the play methods are near-identical copies, and the code that tears down and rebuilds the sound pool and opens, loads and closes each asset is repeated across the load methods. Two of the copies also choose between two identical asset calls based on the sample rate. This should be consolidated so each behaviour exists once, with no change to what plays, at what volume, under which key, or what gets logged.

Playback in this class follows one pattern. Before calling `_AudiblePool.Play`, the code waits until `_SoundsLoaded` catches up with `_SoundCount`, or until ten seconds have passed, polling every 50 ms and logging "Waiting for sounds to load." each time. That loop is written out three times: inside the thread in `PlayTimeSensitive`, inside the thread in `Play`, and on the calling thread in `PlayTestTone`. Apart from that wait and the `else` branch that only `PlayTimeSensitive` has, `PlayTimeSensitive` and `Play` differ in only three ways. The first calls `SetVolumeLevelsToMax()` first. The log label is "Time sensitive sound pool" in one and "Sound pool" in the other. The right channel plays at `LoopbackVolume / 100.0f` in one and at `VolumeMute` in the other. Everything else, including the comment, is a copy.

The load side is repeated as well. `LoadTestTone` and `LoadSounds` both begin with the same pool reset. If a pool exists they release it and unhook `AudiblePool_LoadComplete`. Then they zero `_SoundsLoaded`, call `SetupAudiblePool()` and hook the handler onto the new pool. After that, every asset load follows the same steps: `OpenFd`, `_AudiblePool.Load(fd, 1)`, `Close`, and an entry in `_SoundIds`. This happens once for the test tone, once per carried-over file, once in `LoadSound` and once per selected sound in `LoadSounds`. In `LoadSound` and `LoadSounds` the descriptor is opened through `(sampleRate == SampleRate48k) ? assets.OpenFd(sound.FileName) : assets.OpenFd(sound.FileName)`. Both branches are the same call, so the condition has no effect, and it suggests a per-rate asset that does not exist. Only the test tone really has two assets, "testtone48.wav" and "testtone.wav".

This duplication is a real risk. The pool reset is sensitive to ordering, because the handler must be moved to the new pool and the counter must be zeroed before any `Load` can fire `LoadComplete`. A fix made to one copy can easily miss the other. The wait condition is the only thing that keeps a not-yet-loaded sample id from being played, and it exists in three versions that could drift apart.

I'll introduce four private helpers and leave the public surface alone. The first is a wait helper that holds the loop exactly as it is now, with the same condition, the same 50 ms sleep and the same log text. The second is a background-play helper that takes the sample id, a flag saying whether the loopback channel should sound, and the log label. It starts the thread, waits, stamps `LastSoundStartedAt`, logs "<label> started at: " with the same timestamp format, and calls `Play` with the headphone volume on the left and either the loopback volume or `VolumeMute` on the right. The third rebuilds the pool: it releases and unhooks the old pool if there is one, zeroes `_SoundsLoaded`, builds the new pool and hooks the handler. The fourth loads one asset: it opens the named asset, loads it into the pool under a given key in `_SoundIds`, and closes the descriptor.

The play helper takes a flag rather than two float volumes on purpose. In the current code, `HeadphoneVolume / 100.0f` and `LoopbackVolume / 100.0f` are read inside the thread, after the wait, which can last up to ten seconds. If I passed computed floats, the volumes would be fixed at call time, and a volume change during loading would behave differently. With the flag, both properties are still read on the playing thread after loading finishes, as they are today. The sample id, on the other hand, is already read before the thread starts in both methods, so passing it as an argument changes nothing.

`PlayTestTone` only uses the wait helper and does not use the play helper. It waits on the calling thread, not inside the new thread. Its log line adds ", Sound streams loaded: " and the current count. It mutes the left channel rather than the right. It also sleeps 1500 ms and then restores `Device`. Forcing all of that through the shared play helper would need extra parameters that fit only one caller, and it would move the wait onto a different thread. So its thread body stays as it is, and only the loop is replaced by the helper call, with the comment above it kept.

The asset helper takes the asset name and the key separately, because the test tone is stored under "testtone.wav" even when "testtone48.wav" is the file opened. `LoadTestTone` then chooses the name with the same `sampleRate == SampleRate48k` test it already makes and always uses "testtone.wav" as the key. For the carried-over files and for `LoadSound`/`LoadSounds`, the name and the key are both the file name. That collapses the dead ternary with no behavioural change, since both branches opened `sound.FileName`. `LoadSound` and `LoadSounds` still call `GetBestSampleRate()`, because they log the rate. Only the pointless branch goes.

The helper's internal order is open, load, add, close, while some current copies close before adding. This doesn't matter. Adding to the dictionary touches neither the descriptor nor the pool, and each call site has already checked `ContainsKey`, or, for the test tone, starts from a fresh dictionary, so `Add` cannot throw there. If `OpenFd` or `Load` throws, the descriptor is left unclosed just as it is now, and in `LoadSounds` the exception still reaches the same `catch`, which logs "Error loading sound '…'" and carries on with the next sound.

Here is a worked case. Say `HeadphoneVolume` is 80 and `LoopbackVolume` is 50, and "beep.wav" is loaded. Today `Play("beep.wav")` logs "Sound pool started at: …" and calls `Play(id, 0.8, 0.0, 1, 0, 1f)`, and `PlayTimeSensitive("beep.wav")` first maxes the stream volumes, then logs "Time sensitive sound pool started at: …" and calls `Play(id, 0.8, 0.5, 1, 0, 1f)`. After the refactor the label plus " started at: " gives the same two strings, and the flag gives the same two volume pairs. When the key is missing, `PlayTimeSensitive` still only stamps `LastSoundStartedAt`, and `Play` still does nothing. The shot timer reads that timestamp, so it must keep being stamped on the playing thread just before `Play`, as it is now.

A second case covers loading. Suppose `_SoundIds` holds "testtone.wav" and "beep.wav", and the device reports 44100. Today `LoadTestTone` rebuilds the pool and opens "testtone.wav" under key "testtone.wav". It then skips the carried-over "testtone.wav" because the key already exists, loads "beep.wav", and sets `_SoundCount` to 2. On a 48000 device it opens "testtone48.wav" but still stores the id under "testtone.wav". The new code takes the same branches and produces the same keys and count, because the skip check and the `_SoundCount = _SoundIds.Count` line stay where they are.

`LoadSound` keeps its order. It first calls `LoadTestTone()`, which rebuilds the pool, then loads the one sound if it is missing and bumps `_SoundCount`. `LoadSounds` still rebuilds the pool first, resets `_SoundIds`, skips "Random" and duplicates, and sets `_SoundCount` from the dictionary at the end. `ResetSoundVariables` is left as it is. It deliberately clears only the counter and the dictionary without touching the pool, so it is not a case for the rebuild helper.

The `Device` setter calls `LoadTestTone()`, and `PlayTestTone` switches the device, so the pool rebuild runs on those paths too. With one rebuild helper, the handler is always moved to the new pool and the counter zeroed before `Load`, on every path. The public members that the rest of the app uses keep their signatures: `LoadSounds`, `StoreStreamVolumes`, `SetVolumeLevelsToMax`, `RestoreVolumeLevels`, `LastSoundStartedAt`, and the concrete type that the microphone tester casts to. All the new members are private.

This class talks directly to `SoundPool` and `AudioManager`, so a test would have to run on a device or against a fake pool. It should check that `Play` and `PlayTimeSensitive` pass the left and right volumes shown above. It should check that the volumes are read after the wait and not at call time. It should check that the test tone is keyed "testtone.wav" on both 44.1k and 48k. It should check that reloading leaves the count equal to the number of distinct keys. Finally, it should check that a pool rebuilt twice still raises `LoadComplete` into the counter exactly once per load.

@@ -127,30 +127,7 @@
             {
                 SetVolumeLevelsToMax();
 
-                // Start a new thread to play the sound so it doesn't impact the phone UI, but also
-                // queue the sounds as soon as they're loaded, so we can play it, but make sure they're
-                // done loaded so we don't play a null or not-loaded sound.
-                int id = _SoundIds[resourceFileName];
-
-                new Thread(delegate ()
-                {
-                    DateTime start = DateTime.Now;
-
-                    while (_SoundsLoaded < _SoundCount &&
-                        (DateTime.Now - start).TotalSeconds < 10)
-                    {
-                        App.Logger.Debug("Waiting for sounds to load.");
-                        Thread.Sleep(50);
-                    }
-
-                    LastSoundStartedAt = DateTime.Now;
-
-                    App.Logger.Debug("Time sensitive sound pool started at: " +
-                        LastSoundStartedAt.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
-
-                    _AudiblePool.Play(id, HeadphoneVolume / 100.0f, LoopbackVolume / 100.0f, 1, 0, 1f);
-
-                }).Start();
+                PlayOnBackgroundThread(_SoundIds[resourceFileName], true, "Time sensitive sound pool");
             }
             else
             {
@@ -162,31 +139,51 @@
         {
             if (_SoundIds.ContainsKey(resourceFileName))
             {
-                // Start a new thread to play the sound so it doesn't impact the phone UI, but also
-                // queue the sounds as soon as they're loaded, so we can play it, but make sure they're
-                // done loaded so we don't play a null or not-loaded sound.
-                int id = _SoundIds[resourceFileName];
-
-                new Thread(delegate ()
-                {
-                    DateTime start = DateTime.Now;
-
-                    while (_SoundsLoaded < _SoundCount &&
-                        (DateTime.Now - start).TotalSeconds < 10)
-                    {
-                        App.Logger.Debug("Waiting for sounds to load.");
-                        Thread.Sleep(50);
-                    }
-
-                    LastSoundStartedAt = DateTime.Now;
-
-                    App.Logger.Debug("Sound pool started at: " +
-                        LastSoundStartedAt.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
-
-                    _AudiblePool.Play(id, HeadphoneVolume / 100.0f, VolumeMute, 1, 0, 1f);
-
-                }).Start();                
-            }
+                PlayOnBackgroundThread(_SoundIds[resourceFileName], false, "Sound pool");
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the pool reports every queued sound loaded,
+        /// giving up after ten seconds.
+        /// </summary>
+        private void WaitForSoundsToLoad()
+        {
+            DateTime start = DateTime.Now;
+
+            while (_SoundsLoaded < _SoundCount &&
+                (DateTime.Now - start).TotalSeconds < 10)
+            {
+                App.Logger.Debug("Waiting for sounds to load.");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Start a new thread to play the sound so it doesn't impact the phone UI, but also
+        /// queue the sound as soon as it's loaded, making sure the pool is done loading so we
+        /// don't play a null or not-loaded sound.  The headphone channel plays at HeadphoneVolume;
+        /// the loopback channel plays at LoopbackVolume when asked, and is muted otherwise.
+        /// Volumes are read on the playing thread, once loading is done.
+        /// </summary>
+        /// <param name="id">Pool id of the sound to play.</param>
+        /// <param name="withLoopback">Whether the loopback channel should sound too.</param>
+        /// <param name="logLabel">Label written to the log when the sound starts.</param>
+        private void PlayOnBackgroundThread(int id, bool withLoopback, string logLabel)
+        {
+            new Thread(delegate ()
+            {
+                WaitForSoundsToLoad();
+
+                LastSoundStartedAt = DateTime.Now;
+
+                App.Logger.Debug(logLabel + " started at: " +
+                    LastSoundStartedAt.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
+
+                _AudiblePool.Play(id, HeadphoneVolume / 100.0f,
+                    withLoopback ? LoopbackVolume / 100.0f : VolumeMute, 1, 0, 1f);
+
+            }).Start();
         }
 
         /// <summary>
@@ -217,14 +214,7 @@
 
                 // Wait until the sounds are loaded so we don't play a null or not-loaded sound,
                 // then start a new thread to play the sound so it doesn't impact the phone UI.
-                DateTime start = DateTime.Now;
-
-                while (_SoundsLoaded < _SoundCount &&
-                    (DateTime.Now - start).TotalSeconds < 10)
-                {
-                    App.Logger.Debug("Waiting for sounds to load.");
-                    Thread.Sleep(50);
-                }
+                WaitForSoundsToLoad();
 
                 // no right or left, physical loopback.
                 new Thread(delegate ()
@@ -299,17 +289,7 @@
 
         public void LoadTestTone()
         {
-            if (_AudiblePool != null)
-            {
-                _AudiblePool.Release();
-                _AudiblePool.LoadComplete -= AudiblePool_LoadComplete;
-            }
-
-            _SoundsLoaded = 0;
-
-            SetupAudiblePool();
-
-            _AudiblePool.LoadComplete += AudiblePool_LoadComplete;
+            RecreateAudiblePool();
 
             AssetManager assets = Android.App.Application.Context.Assets;
 
@@ -321,21 +301,13 @@
             // Test tones are only shipped for 48k and 44.1k
             var sampleRate = GetBestSampleRate();
 
-            var fd = (sampleRate == SampleRate48k) ?
-                assets.OpenFd("testtone48.wav") : assets.OpenFd("testtone.wav");
-
-            int soundId = _AudiblePool.Load(fd, 1);
-            fd.Close();
-
-            _SoundIds.Add("testtone.wav", soundId);
+            LoadAsset(assets, (sampleRate == SampleRate48k) ? "testtone48.wav" : "testtone.wav", "testtone.wav");
 
             foreach (string fileName in loadedFileNames)
             {
                 if (!_SoundIds.ContainsKey(fileName))
                 {
-                    fd = assets.OpenFd(fileName);
-                    _SoundIds.Add(fileName, _AudiblePool.Load(fd, 1));
-                    fd.Close();
+                    LoadAsset(assets, fileName, fileName);
                 }
             }
 
@@ -355,13 +327,7 @@
 
             if (!_SoundIds.ContainsKey(sound.FileName))
             {
-                var fd = (sampleRate == SampleRate48k) ?
-                    assets.OpenFd(sound.FileName) : assets.OpenFd(sound.FileName);
-
-                int soundId = _AudiblePool.Load(fd, 1);
-                fd.Close();
-
-                _SoundIds.Add(sound.FileName, soundId);
+                LoadAsset(assets, sound.FileName, sound.FileName);
 
                 _SoundCount++;
             }
@@ -391,6 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current pool, if any, and builds an empty one for the current device,
+        /// with the load counter reset and the load handler moved to the new pool.
+        /// </summary>
+        private void RecreateAudiblePool()
+        {
+            if (_AudiblePool != null)
+            {
+                _AudiblePool.Release();
+                _AudiblePool.LoadComplete -= AudiblePool_LoadComplete;
+            }
+
+            _SoundsLoaded = 0;
+
+            SetupAudiblePool();
+
+            _AudiblePool.LoadComplete += AudiblePool_LoadComplete;
+        }
+
+        /// <summary>
+        /// Loads one asset into the pool and records its pool id under the given key.
+        /// </summary>
+        /// <param name="assets">Asset manager to open the file from.</param>
+        /// <param name="assetName">File name of the asset to open.</param>
+        /// <param name="key">Key the pool id is stored under.</param>
+        private void LoadAsset(AssetManager assets, string assetName, string key)
+        {
+            var fd = assets.OpenFd(assetName);
+            _SoundIds.Add(key, _AudiblePool.Load(fd, 1));
+            fd.Close();
+        }
+
         public void ResetSoundVariables()
         {
             _SoundsLoaded = 0;
@@ -399,17 +397,7 @@
 
         public void LoadSounds(List<LocalSound> selectedSounds)
         {
-            if (_AudiblePool != null)
-            {
-                _AudiblePool.Release();
-                _AudiblePool.LoadComplete -= AudiblePool_LoadComplete;
-            }
-
-            _SoundsLoaded = 0;
-
-            SetupAudiblePool();
-
-            _AudiblePool.LoadComplete += AudiblePool_LoadComplete;
+            RecreateAudiblePool();
 
             // We can get raw assets this way from the app and use AudioPlayer library
             AssetManager assets = Android.App.Application.Context.Assets;
@@ -430,13 +418,7 @@
                         if (sound.Name != "Random" &&
                             !_SoundIds.ContainsKey(sound.FileName))
                         {
-                            var fd = (sampleRate == SampleRate48k) ? 
-                                assets.OpenFd(sound.FileName) : assets.OpenFd(sound.FileName);
-
-                            int soundId = _AudiblePool.Load(fd, 1);
-                            fd.Close();
-
-                            _SoundIds.Add(sound.FileName, soundId);
+                            LoadAsset(assets, sound.FileName, sound.FileName);
                         }
                     }
                     catch
